Dynamic command extensions can end up in the context menu without a readable label. A regular extension whose SubMenuName is null or empty gets that same value as its DisplayName. A generic one with neither SubMenuName nor DevianceSubMenuName does no better, and a SubMenuName made only of spaces is accepted as a label in both cases. A user cannot tell what such an entry does.

Every extension that has a Name should get a readable display name. The names supplied by the extension still come first, in today's order, with the command's Name as last resort. Whitespace-only texts should count as missing. Labels that are readable today must not change.

DisplayName is filled by two branches in the constructor. For an IGenericDynamicViewModelCommandExtension, a null or empty SubMenuName is replaced by DevianceSubMenuName, and whatever that property holds is taken without a further check. For any other extension, SubMenuName is copied as it stands, and the comment above the branch even says "even if empty". So the fallback exists for one kind of extension only, and it stops one step short even there. The test used is string.IsNullOrEmpty, which lets a text of spaces through as if it were a label.

A few values make this concrete. Take a regular extension with Name "ExportPositions" and SubMenuName "". Today its DisplayName is "", and with the new rule it is "ExportPositions". Take a generic extension with SubMenuName "  " and DevianceSubMenuName "Deviations". Today the two spaces win, because they are neither null nor empty; afterwards the result is "Deviations". If both of those texts are null on a generic extension, today's result is null and the new one is the extension's Name. A generic or regular extension with SubMenuName "Export" gives "Export" before and after.

The rule I want is a single ordered list: SubMenuName, then DevianceSubMenuName where the extension is generic, then Name. Adding the last step to each of the existing branches would work, but it would state the same ending twice and keep the two kinds of extension looking more different than they are. The only real difference is that a generic extension has one more candidate. I therefore move the choice into a private static method that returns at the first usable text, and the constructor just assigns its result. Both kinds of extension are constructed through this same constructor in FunctionalScopeUtil, so its signature stays as it is and those calls need no attention.

Name is the natural last resort because the adapter already copies it from the same extension, so it needs no new input. It is probably a technical identifier and not a translated text, which makes it a poorer label than a proper sub menu name, but it does tell the user which command the entry stands for. I considered splitting it into words to make it prettier and decided against that: I would be guessing at a naming convention, and a raw name also makes it easy to find the extension that still lacks a label. Throwing for a missing label is worse still, since one incomplete extension could then stop the menu from being built.

For whitespace I switch the test to string.IsNullOrWhiteSpace for both candidate texts. That is a deliberate change for generic extensions too, as the second example shows. I only use the test to decide whether a text is usable; the chosen text is returned untouched, so a label such as " Export " keeps its spaces. If Name itself is blank, the display name is blank as well. There is nothing better left to offer at that point, and inventing a placeholder text would only hide the faulty extension.

One thing still has to be checked: whether any code that reads DisplayName treats an empty value as a signal, for instance to leave out a sub menu level. I think that is unlikely for a property with this name, but the old comment describes the empty value as accepted, so it deserves a search before merging. The header comment and the comment beside the assignment both describe the old distinction between generic and other extensions, so they have to be reworded along with the behaviour.

Tests should pin the order and the boundaries. For a regular extension I would cover a filled, a null, an empty and a whitespace-only SubMenuName, expecting Name in the last three cases. For a generic one I would cover SubMenuName winning over a filled DevianceSubMenuName, DevianceSubMenuName winning when SubMenuName is blank, and Name when both are blank. One more case with surrounding spaces should confirm that a usable text is not trimmed.

@@ -1,8 +1,8 @@
 /*
  * Adapts a dynamic view model command extension to the IContextMenuCommandItem shape used to build
  * context menus. Name, group, weight and access kind come straight from the extension. The display
- * name depends on whether the extension is generic, and the group weight is derived from the
- * configured group nodes through ContextMenuConfigurationHelper.
+ * name is the first readable text the extension offers, with its name as last resort, and the group
+ * weight is derived from the configured group nodes through ContextMenuConfigurationHelper.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiConfiguration;
@@ -14,6 +14,9 @@
     internal class DynamicCommandExtensionItemAdapter : IContextMenuCommandItem
     {
         public string Name { get; private set; }
+        /// <summary>
+        /// Label of the menu entry. It is only blank when the extension has no readable name at all.
+        /// </summary>
         public string DisplayName  { get; private set; }
         public string ContextMenuGroup { get; private set; }
         public long ContextMenuWeight { get; private set; }
@@ -38,17 +41,9 @@
             // No creating types are gathered for extensions, so this list stays empty.
             CreatingTypes = new List<CommandCreatingType>();
 
-            // Generic extensions fall back to DevianceSubMenuName when SubMenuName is null or
-            // empty; other extensions use SubMenuName as it is, even if empty.
-            if (adaptee is IGenericDynamicViewModelCommandExtension genericDynamicViewModelCommandExtension)
-            {
-                var subMenuName = adaptee.SubMenuName;
-                DisplayName = string.IsNullOrEmpty(subMenuName) ? genericDynamicViewModelCommandExtension.DevianceSubMenuName : subMenuName;
-            }
-            else
-            {
-                DisplayName = adaptee.SubMenuName;
-            }
+            // SubMenuName is optional, so the label may have to come from another text of the
+            // extension.
+            DisplayName = ResolveDisplayName(adaptee);
 
             var groupNode = XmlConfigurationHelpers.GetGroupNode(adaptee.GroupName, groupNodes);
 
@@ -59,5 +54,26 @@
                 ContextMenuGroupWeight = ContextMenuConfigurationHelper.CalculateGroupWeight(groupNode, groupNodes);
             }
         }
+
+        /// <summary>
+        /// Returns the first text that is not blank: SubMenuName, then DevianceSubMenuName for
+        /// generic extensions. If there is none, the name of the command is used.
+        /// </summary>
+        private static string ResolveDisplayName(IDynamicViewModelCommandExtensionBase adaptee)
+        {
+            var subMenuName = adaptee.SubMenuName;
+            if (!string.IsNullOrWhiteSpace(subMenuName))
+            {
+                return subMenuName;
+            }
+
+            if (adaptee is IGenericDynamicViewModelCommandExtension genericExtension
+                && !string.IsNullOrWhiteSpace(genericExtension.DevianceSubMenuName))
+            {
+                return genericExtension.DevianceSubMenuName;
+            }
+
+            return adaptee.Name;
+        }
     }
 }
